A secure input form field whose display name contains a pipe cannot be read back from the configuration wire value. The writer sends "f1|Yes|No" without complaint, but the reader treats it as malformed, warns that the Id or DisplayName is missing and leaves the definition null, so the field is lost. Reading should restore such a display name in full. A pipe inside an Id remains impossible to represent, so writing one should trace a warning, with the written text unchanged. The wire format must stay as it is, and values with two or fewer components must read as they do today.

The two directions of this conversion do not agree. ItemToWireProtocolImpl joins item.Id, the delimiter and item.DisplayName with no check on either part. WireProtocolToItemImpl splits on every delimiter and accepts the result only when there are exactly two components. A display name is text meant for people, so a pipe in it is quite legitimate, yet one pipe is enough to make a value that our own writer produced unreadable to our own reader.

Take Id "f1" and DisplayName "Yes|No". The writer returns "f1|Yes|No". At present the split yields three components, the check against 2 fails, and item stays null. The trace then says that at least one of Id and DisplayName is missing, which is the opposite of the truth: both are there, and there is a surplus. The method's comment says it returns true even so, which means a caller learns of the loss only by noticing the null.

The obvious cure on paper is to escape the delimiter when writing, but that changes the text on the wire, and whatever sits at the other end would have to learn the escape at the same moment. I rule that out. The format already carries enough information if I read it by position: the Id comes first, so the first pipe ends it, and everything afterwards is the display name. That changes only how a value we reject today is interpreted, and leaves every written string alone.

I keep WireProtocolHelpers.SplitDelimitedString as the first step instead of replacing it with a plain index search. I do not want to guess how it treats null, empty text or empty parts, and values of one or two components should go on getting exactly what it gives them. Only when it reports more than two components do I go back to the raw string and take everything after the first delimiter. Joining the surplus components again would be shorter, but if the helper drops or trims parts, the joined text would differ from what was sent. The raw substring cannot lose anything. An ordinal search is right here, because the delimiter is a protocol token and not language text.

With that in place "f1|Yes|No" gives Id "f1" and DisplayName "Yes|No", and "a|b|c" gives "a" and "b|c" where it used to give null. "f1|Name" still takes the two components straight from the split. "f1" alone still falls below two, still leaves item null and still logs the same message, which is now accurate every time it appears, since a surplus no longer reaches it.

The leniency has a price on the Id side. An Id of "a|b" with DisplayName "Name" is written as "a|b|Name". Today that reads back as null; under the new rule it reads back as Id "a" and DisplayName "b|Name", a plausible but wrong definition. The reader has no means of telling this from a pipe in the display name, so the only place that can notice is the writer, where the Id is still separate. I trace a warning there and return the same string as before. Throwing would be stricter, but it would turn a call that succeeds today into a failure, and I am not prepared to do that to callers. The check has to tolerate a null Id, because concatenation accepts one now.

The collection converter calls both static methods for its items, so their names and signatures stay put, and it gains the same reading rule without being touched. It probably hands over one definition per string, in which case a surplus pipe can only come from inside a definition. That is worth confirming before relying on it.

Tests should pin the round trip for "f1" with "Yes|No", and for a display name that ends in a pipe or holds two in a row. They should also hold "f1|Name" and the lone "f1" to their present results, and check that an Id with a pipe still writes the same text. If the helper turns out to discard empty parts, the doubled-pipe and trailing-pipe cases may still come back as two components, and the test will show it.

@@ -2,8 +2,9 @@
  * Converts a SecureInputFormFieldDefinition to and from one wire string holding two pipe-separated
  * components, Id then DisplayName. The conversion lives in public static Impl methods, so the
  * collection converter can reuse them for each item. The protected overrides only delegate to
- * those methods.
+ * those methods. The first pipe ends the Id, and any later pipe is part of the DisplayName.
  */
+using System;
 using System.Xml.XPath;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Connection;
@@ -24,16 +25,18 @@
         }
 
         /// <summary>
-        /// Any number of components other than two, such as "id" alone or "a|b|c", logs a warning
-        /// and leaves item null. The method returns true in both cases, so a caller learns of a
-        /// malformed value only from the null item.
+        /// Fewer than two components, such as "id" alone, logs a warning and leaves item null. The
+        /// method returns true in every case, so a caller learns of a malformed value only from the
+        /// null item. Further delimiters belong to the DisplayName: "a|b|c" gives Id "a" and
+        /// DisplayName "b|c".
         /// </summary>
         public static bool WireProtocolToItemImpl(string wireProtocolValue,XPathNavigator valueNodeForAttributes, ref SecureInputFormFieldDefinition item)
         {
             item = null;
-            string[] definitionComponents = WireProtocolHelpers.SplitDelimitedString(wireProtocolValue, _DelimiterWireValue);
+            string id;
+            string displayName;
 
-            if (definitionComponents.Length != 2)
+            if (!TrySplitDefinition(wireProtocolValue, out id, out displayName))
             {
                 // Display and Id are required
                 TraceTopics.Configuration.warning("A secure input form field definition consists of an Id and DisplayName.  At least one is missing.");
@@ -42,8 +45,8 @@
             {
                 // Order matters and is set according to the wire value.  Be sure to check the wire protocol if something breaks.
                 item = new SecureInputFormFieldDefinition(
-                    definitionComponents[0],
-                    definitionComponents[1]
+                    id,
+                    displayName
                 );
             }
 
@@ -57,14 +60,47 @@
 
         /// <summary>
         /// item must not be null. For example, Id "f1" and DisplayName "Name" give "f1|Name", and
-        /// splitting that string gives the two components the reader expects.
+        /// the reader restores both parts, even when the DisplayName holds the delimiter. An Id that
+        /// holds it cannot be restored; the value is still written as it stands, with a warning.
         /// </summary>
         public static string ItemToWireProtocolImpl(SecureInputFormFieldDefinition item)
         {
+            if (item.Id != null && item.Id.Contains(_DelimiterWireValue))
+            {
+                TraceTopics.Configuration.warning("The Id of a secure input form field definition contains the wire delimiter.  It will not be read back correctly.");
+            }
+
             string wireValue =
                 item.Id + _DelimiterWireValue + item.DisplayName;
 
             return wireValue;
         }
+
+        /// <summary>
+        /// Splits a wire value into its Id and DisplayName. Returns false if either is missing.
+        /// </summary>
+        private static bool TrySplitDefinition(string wireProtocolValue, out string id, out string displayName)
+        {
+            id = null;
+            displayName = null;
+            string[] definitionComponents = WireProtocolHelpers.SplitDelimitedString(wireProtocolValue, _DelimiterWireValue);
+
+            if (definitionComponents.Length < 2)
+            {
+                return false;
+            }
+
+            id = definitionComponents[0];
+            displayName = definitionComponents[1];
+
+            if (definitionComponents.Length > 2)
+            {
+                // The DisplayName itself holds the delimiter, so take it unaltered from the wire value.
+                int idEnd = wireProtocolValue.IndexOf(_DelimiterWireValue, StringComparison.Ordinal);
+                displayName = wireProtocolValue.Substring(idEnd + _DelimiterWireValue.Length);
+            }
+
+            return true;
+        }
     }
 }
